An item can only report the first primary-key column, so generators cannot tell when a table uses a composite key. They also cannot get the other key columns. This matters for tables keyed on two or more columns, whose DAL code needs every key column.

Today `KeyColumn` walks `ColumnList` and returns the first column whose `IsPrimaryKey` is set. Any later key columns are silently ignored. Take an item whose columns are OrderId (key), LineNo (key) and Qty. `KeyColumn` gives OrderId and nothing else. There is no way for a generator to learn that LineNo is also part of the key, or even that the key has more than one part. A select-by-id or delete built from that item would filter on OrderId alone.

I want to leave `KeyColumn` exactly as it is. The DAL generators and `GetItemByIdConstant` use it, and single-key items must keep working unchanged. Changing its meaning or return type would break those callers. Instead I expose all key columns alongside it, as a new list-valued property that walks `ColumnList` in order. I also add a boolean `HasCompositeKey`, modelled on the existing `HasBlob`, so templates can branch with a single check. `HasCompositeKey` counts through the new list rather than looping a second time, so the two cannot disagree.

The list is built fresh on each call, like the other computed properties here. Callers that add to it cannot corrupt the model, and changes to `ColumnList` are always reflected. Columns keep their `ColumnList` order, which matters for parameter order in generated queries.

Examples. The OrderId/LineNo/Qty item gives a two-element list [OrderId, LineNo] and `HasCompositeKey` true, while `KeyColumn` still gives OrderId. An item with a single key Id gives [Id] and false. An item with no key column gives an empty list and false, while `KeyColumn` stays null as before.

A test should cover those three cases and check that the list order follows `ColumnList` rather than insertion into some other structure. Adapting the generators to use the new members is separate work; nothing existing changes behaviour.

@@ -85,6 +85,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every column flagged IsPrimaryKey, in ColumnList order. The list is empty when
+		/// no column is a key and is rebuilt on each call.
+		/// </summary>
+		public IList<ColumnInfo> KeyColumns
+		{
+			get
+			{
+				List<ColumnInfo> keyColumns = new List<ColumnInfo>();
+				foreach (ColumnInfo columnInfo in ColumnList)
+				{
+					if (columnInfo.IsPrimaryKey)
+					{
+						keyColumns.Add(columnInfo);
+					}
+				}
+
+				return keyColumns;
+			}
+		}
+
 		public IList<ColumnInfo> ColumnList
 		{
 			get { return columnList; }
@@ -177,6 +198,14 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when more than one column is flagged IsPrimaryKey.
+		/// </summary>
+		public bool HasCompositeKey
+		{
+			get { return KeyColumns.Count > 1; }
 		}
 
 		/// <summary>
